Sprites loaded by ReadImageFromLocal always come back at one pixel per unit, so an image's size in the scene depends entirely on the resolution of its file. Callers should be able to pass an optional maximum size in units, so that larger images come back scaled down with their proportions kept. Smaller images, and calls that give no maximum, must behave as they do today.

ReadImageFromLocal ends by passing a fixed 1f to Sprite.Create as the pixels per unit, and the comment there spells out the effect: a 400x400 image becomes 400 units wide. The sprite's size in the scene is therefore just the pixel count of whatever file was found. An 800x400 picture arrives as 800 by 400 units, and one of twice the resolution arrives twice as big. A caller with a fixed space to fill can only correct this after the callback, by inspecting the sprite and rescaling its own object.

Pixels per unit is the right lever, because it changes the size of the sprite without touching the texture. Resampling the pixels would cost time and lose detail, for something that is purely a matter of display size. Exposing the raw pixels per unit would be simpler, but the caller would need to know the image's dimensions before choosing a value, and those are only known once the texture is loaded. A limit in units is something the caller does know beforehand, so I take that and derive the ratio where the width and height are at hand.

The limit applies to the longest side, and one ratio serves both axes, so proportions hold. With a limit of 400, the 800x400 image gets 2 pixels per unit and measures 400 by 200 units, where today it measures 800 by 400. A portrait image of 400x1000 with a limit of 500 also gets 2, giving 200 by 500. A 300x200 image under a limit of 400 already fits, so it stays at 1 pixel per unit; this is a ceiling, and enlarging small pictures would only make them blurry. An image whose longest side equals the limit also stays at 1.

The limit goes last in the signature, with a default of zero, and zero or a negative value means no limit. ImageImporter and XobjVisor both call this method with a name, a type and a callback, so they still compile and still receive sprites at 1 pixel per unit. The centred pivot and the full-texture rectangle are kept, and a null texture still produces a null sprite in the callback, since the ratio is only computed when there is a texture. The comment about one pixel per unit has to be reworded, because it stops being true in every case. One limitation remains: a component that stretches a sprite to its own rectangle probably ignores pixels per unit, so the option matters mainly where the sprite's own size is used.

Tests should check the pixelsPerUnit and bounds of the returned sprite: a landscape and a portrait image above the limit, one exactly at it, one below it, and a call without the argument, which must give 1. A missing image with a limit set should still invoke the callback with null.

@@ -64,7 +64,11 @@
     /// Tries the persistent copy first and then the packaged copy in streaming assets. onReturn is
     /// always called, with null if neither can be read.
     /// </summary>
-    public static IEnumerator ReadImageFromLocal(string imgName, ImgResType imgType, System.Action<Sprite> onReturn)
+    /// <param name="maxUnits">
+    /// Longest side, in units, that the sprite may have. Larger images are scaled down keeping their
+    /// proportions; smaller ones are not enlarged. Zero or less means no limit.
+    /// </param>
+    public static IEnumerator ReadImageFromLocal(string imgName, ImgResType imgType, System.Action<Sprite> onReturn, float maxUnits = 0f)
     {
         string filePath = StreamAssets.GetImagePersistentDir(imgType) + imgName;
         if (ProjectValues.AllowDebugging) Debug.Log(CN + "Obteniendo imagen desde persistente: " + filePath);
@@ -99,13 +103,31 @@
             }
         }
 
-        // The pivot is the center and it uses 1 pixel per unit, e.g. a 400x400 image becomes 400
-        // units wide.
+        // The pivot is the center. Without a limit it uses 1 pixel per unit, e.g. a 400x400 image
+        // becomes 400 units wide.
         Sprite sprite = texture != null ? 
-            Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 1f) :
+            Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f),
+                GetPixelsPerUnit(texture.width, texture.height, maxUnits)) :
             null;
 
         onReturn(sprite);
     }
 
+    /// <summary>
+    /// Pixels per unit needed so that the longest side does not exceed maxUnits, e.g. an 800x400
+    /// image limited to 400 units uses 2 and becomes 400x200 units.
+    /// </summary>
+    private static float GetPixelsPerUnit(int width, int height, float maxUnits)
+    {
+        int longestSide = Mathf.Max(width, height);
+
+        // No limit, or the image already fits: it is never enlarged.
+        if (maxUnits <= 0f || longestSide <= maxUnits)
+        {
+            return 1f;
+        }
+
+        return longestSide / maxUnits;
+    }
+
 }
